The contact page shows the head office on a map that offers only one street view. Once the user pans or zooms away from the pin, nothing on the page brings it back, and there is no way to see satellite imagery that would help someone recognise the building.

Let the user change between street, satellite and hybrid views, and return to the head office as the page first showed it, directly on the map. The page should still open as it does today, the rest of its layout should not move, and the map must stay pannable.

The map on this page is set up once and then left alone. The constructor creates it in a local variable, gives it the street type, adds the head office pin, moves the view to that pin with a one-mile radius and puts the map into the grid. Nothing is kept afterwards, so no later code on the page can reach the map to change what it shows.

That matters as soon as the user touches the map. A drag or pinch changes the visible region, and the only call that ever frames the office has already run. Someone who drags a few districts away has to find the pin by hand, in a row that is 175 units high in the branch just above the map code. The likely escape is to leave the page and come back.

Leaving and coming back does work, because the landing page menu pushes a new Contact each time, so the constructor runs again. It is still a poor answer to a stray swipe, and it does nothing for the second gap: the type is always MapType.Street. On arrival, a visitor often recognises a building from its roof and surroundings better than from a street drawing, and the map control already supports that imagery.

So I want two controls: one that steps through the views and one that frames the office again. Both need the map after construction, which makes the local variable a field, officeMap. The button that changes the view also becomes a field, because its caption has to follow the state. The office button never changes, so it can stay local to the method that builds it.

The office coordinates are written out twice at present, once for the pin and once for the opening region. A recenter action would be a third user of the same values, and a pin that disagrees with the place the button goes to would be a silly fault. I put the position in one static field, officePosition, and have the pin and the framing both read it. The values themselves are unchanged.

Framing becomes a small method, CenterOnOffice, which holds the existing MoveToRegion call with the same one-mile radius. The constructor calls it for the opening view and the button calls it later. That way "back to the office" means the opening view by construction, and nobody can tune one radius and forget the other.

For the view I considered three separate buttons, one per type. With the office button that makes four, which is a lot to lay over a small phone map. A single button that steps through an ordered array is narrower and needs no highlighting of the current choice. Its caption names the view the next tap brings, so the button reads as an action. The array starts with MapType.Street, and the map takes its initial type from that first element, so the page still opens on the street view. The second assignment of the street type, after the pin is added, then has no purpose and goes.

I do not keep a separate index for the current view. NextMapType looks up officeMap.MapType in the array and takes the following element, wrapping with a remainder. The map is then the only holder of the state, and the caption cannot drift from it. If the map ever held a type missing from the array, Array.IndexOf would give -1 and the next view would be element 0, the street view, which is a sane place to land.

Working it through: on opening, the type is Street at index 0, so the next element is (0 + 1) % 3 = 1 and the button says "Satellite". One tap sets MapType.Satellite and the caption becomes "Hybrid". A second tap sets MapType.Hybrid, where (2 + 1) % 3 = 0, so the caption becomes "Street map". A third tap returns to the start. Under the present lines the same three taps have nothing to land on, and the type is Street throughout.

The other example is a user who switches to satellite and then drags the map until the pin is out of sight. Today the first step is impossible and the second leaves the view wherever the drag ended. With the new code a tap on "Head office" calls MoveToRegion with the office position and one mile, and the pin is in the middle again. The satellite view stays, because CenterOnOffice does not touch the type. I think that is right: the user asked for the place, and resetting the imagery as well would undo a choice they had just made.

Placement decides whether the rest of the page is disturbed. A new grid row for the buttons would push down whatever sits below the map. I put them in the same cell as the map, added after it so that they draw on top. The StackLayout that holds them has Start for both alignments, so it occupies only its own size in the top left corner and does not swallow gestures over the remaining map. The cost is a small covered corner, and since the office sits in the centre of the opening view, the pin should be clear of it.

Each button asks for a width of 130. Two of them, the gap of 8 and the margin of 8 on either side come to 284, which fits a screen 320 wide provided the grid has little padding of its own; that padding still has to be checked in the page markup. A fixed width also stops the row from jumping when "Satellite" gives way to "Hybrid". I set black on white explicitly, because the text has to remain legible over dark imagery, where an app-wide button style might not.

Neither button sends an analytics event. The call button reports its taps with particular event and parameter names, and such names are probably agreed with whoever reads the reports, so inventing new ones here would be presumptuous. The call handlers keep their behaviour. I only sharpen the comment on permisStatus, which speaks of each tap overwriting the flag and would be misleading once the page has taps that have nothing to do with calling. The opening summary gets the new buttons for the same reason.

A test should pin the cycle first: from a fresh page, the types after one, two and three taps are Satellite, Hybrid and Street, with the caption always one step ahead. It should also pin that recentering after a change of view leaves the type alone. The rest needs a device on each platform: pan far away, tap the office button twice with another pan in between, and confirm that the pin returns both times and that dragging just beside the buttons still moves the map.

@@ -1,7 +1,9 @@
 /*
- * Shows a contact page with a street map holding one pin, and lets the user phone a fixed number
- * from a button or a tappable label. The constructor builds the grid, puts the map in its first
- * cell and wires both call handlers. The handlers share the permisStatus flag: on Android it is
+ * Shows a contact page with a map holding one pin, and lets the user phone a fixed number from a
+ * button or a tappable label. Two buttons laid over the map bring it back to the pin and step
+ * through the street, satellite and hybrid views. The constructor builds the grid, puts the map
+ * and its buttons in the first cell and wires the map buttons and both call handlers. The call
+ * handlers share the permisStatus flag: on Android it is
  * refreshed from the phone-permission check before each call, and on other platforms it keeps its
  * initial true. Calls go through the platform IDialer, and taps send an analytics event. On
  * appearing, the page runs an opening animation and shows a popup when there is no connection.
@@ -30,6 +32,16 @@
         /// </summary>
         IEventTracker eventTracker;
 
+        /// <summary>
+        /// Where the head office stands; the pin and the framing of the map both use it.
+        /// </summary>
+        static readonly Position officePosition = new Position(13.8312558, 100.523792);
+
+        /// <summary>
+        /// The views in the order the map button steps through them. The page opens with the first.
+        /// </summary>
+        static readonly MapType[] officeMapTypes = { MapType.Street, MapType.Satellite, MapType.Hybrid };
+
         public class CustomMap:Map
         {
             public List<CustomPin> CustomPins { get; set; }
@@ -47,9 +59,20 @@
 
         /// <summary>
         /// Starts true so that platforms other than Android can call without a permission check; on
-        /// Android each tap overwrites it with the latest check result.
+        /// Android each tap to call overwrites it with the latest check result.
         /// </summary>
         bool permisStatus = true;
+
+        /// <summary>
+        /// Kept after construction so that the map buttons can change what it shows. Its MapType is
+        /// the only record of the current view.
+        /// </summary>
+        Map officeMap;
+
+        /// <summary>
+        /// Its caption names the view that the next tap brings, not the current one.
+        /// </summary>
+        Button btMapType;
 
         public Contact()
         {
@@ -71,28 +94,26 @@
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(175) });
             }
 
-            var mapBuilong = new Map()
-            {
-                MapType = MapType.Street,
+            officeMap = new Map()
+            {
+                MapType = officeMapTypes[0],
             };
             CustomPin headOfficePin = new CustomPin
             {
                 Type = PinType.Place,
-                Position = new Position(13.8312558, 100.523792),
+                Position = officePosition,
                 Label = "Example Assurance Public Co., Ltd.",
                 Address = "99 Example Road, Sample Subdistrict, Sample District, Sample City 00000",
                 Id = "Xamarin",
                 Url = "http://xamarin.com/about/"
             };
-            mapBuilong.Pins.Add(headOfficePin);
-
-            mapBuilong.MapType = MapType.Street;
-            // Centers on the same position as the pin with a one-mile radius, so the pin opens in
-            // the middle of the visible area.
-            mapBuilong.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(13.8312558, 100.523792), Distance.FromMiles(1)));
-
-            // Column 0, row 0 is the single cell created by the definitions above.
-            mainGrid.Children.Add(mapBuilong, 0, 0);
+            officeMap.Pins.Add(headOfficePin);
+            CenterOnOffice();
+
+            // Column 0, row 0 is the single cell created by the definitions above. The buttons
+            // share it with the map and are added after it, so they are drawn on top.
+            mainGrid.Children.Add(officeMap, 0, 0);
+            mainGrid.Children.Add(BuildMapControls(), 0, 0);
             btCall.Clicked += BtCall_Clicked;
             LbCall.GestureRecognizers.Add(new TapGestureRecognizer
             {
@@ -122,6 +143,76 @@
 
         }
         /// <summary>
+        /// Centers on the same position as the pin with a one-mile radius, so the pin is in the
+        /// middle of the visible area. The chosen view is left as it is.
+        /// </summary>
+        void CenterOnOffice()
+        {
+            officeMap.MoveToRegion(MapSpan.FromCenterAndRadius(officePosition, Distance.FromMiles(1)));
+        }
+
+        /// <summary>
+        /// Builds the row of buttons that lies over the map. It takes only its own size in the top
+        /// left corner, so the rest of the map still receives pans and pinches.
+        /// </summary>
+        StackLayout BuildMapControls()
+        {
+            Button btMapOffice = CreateMapButton("Head office");
+            btMapOffice.Clicked += BtMapOffice_Clicked;
+
+            btMapType = CreateMapButton(MapTypeCaption(NextMapType()));
+            btMapType.Clicked += BtMapType_Clicked;
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(8),
+                Spacing = 8,
+                Children = { btMapOffice, btMapType }
+            };
+        }
+
+        /// <summary>
+        /// The fixed width keeps the row still when a caption changes, and the fixed colors keep
+        /// the text legible over satellite imagery.
+        /// </summary>
+        Button CreateMapButton(string caption)
+        {
+            return new Button
+            {
+                Text = caption,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                WidthRequest = 130
+            };
+        }
+
+        /// <summary>
+        /// The view after the current one, going back to the first after the last.
+        /// </summary>
+        MapType NextMapType()
+        {
+            int current = Array.IndexOf(officeMapTypes, officeMap.MapType);
+            return officeMapTypes[(current + 1) % officeMapTypes.Length];
+        }
+
+        static string MapTypeCaption(MapType mapType)
+        {
+            switch (mapType)
+            {
+                case MapType.Satellite:
+                    return "Satellite";
+                case MapType.Hybrid:
+                    return "Hybrid";
+                default:
+                    return "Street map";
+            }
+        }
+
+        /// <summary>
         /// Called only when a connection is present; it currently has no body.
         /// </summary>
         void RefreshData()
@@ -153,6 +244,19 @@
             if (Navigation.NavigationStack.Count > 0)
                 await AnimationFunction.AnimationClose(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1], this,false);
         }
+
+        private void BtMapOffice_Clicked(object sender, EventArgs e)
+        {
+            CenterOnOffice();
+        }
+
+        private void BtMapType_Clicked(object sender, EventArgs e)
+        {
+            officeMap.MapType = NextMapType();
+            // Asked again after the change, so the caption is one step ahead of the map.
+            btMapType.Text = MapTypeCaption(NextMapType());
+        }
+
         private async void BtCall_Clicked(object sender, EventArgs e)
         {
             string tel = PhonewordTranslator.ToNumber("020000000");
